Every colour in FlatColor comes back with an empty top byte. Anything that reads the int as 32-bit ARGB therefore sees a fully transparent colour, and callers have to do their own bit arithmetic to draw it solid or tinted. Let callers get any of these colours fully opaque, or at an alpha they choose from 0 to 255, with red, green and blue intact. The values of the existing named colours must stay as they are.

The named colours pack red into bits 16–23, green into 8–15 and blue into 0–7, and the header says outright that the top byte stays zero, so no alpha is set. That is fine for a consumer that only wants RGB. For one that reads the same int as ARGB, a zero top byte means alpha 0, so the colour is there but invisible. Nothing in the palette helps a caller bridge that gap.

Black shows the problem most sharply. Its three components are all zero, so the property returns plain 0, which in ARGB is exactly the fully transparent pixel and also what an unset int holds. White returns 16777215, or 0x00FFFFFF, and its (0 << 24) term spells out that the alpha position is known but left empty. A short remark on Black is worthwhile, because a reader who sees 0 there could easily take it for a solid colour.

The tempting fix is to put 255 << 24 into each property. I reject it because it changes every value: White would go from 16777215 to -1. Any caller that compares, stores or sends the plain RGB int would probably break. Doubling the palette with an opaque twin of each colour would keep the old values, but it would double the upkeep and still offer no partial alpha. An operation on the packed int covers every colour in the palette and leaves the properties alone.

So I want WithAlpha, taking a colour and an alpha, and Opaque as the common case built on it. Making alpha a byte lets the type enforce the 0–255 range that the header demands of each component, with no runtime check to write. The colour is masked to its low 24 bits before the alpha is combined in, so an alpha already present is replaced. With simple addition, applying alpha 128 to an already opaque colour would mix the two top bytes; with the mask, the result depends only on the RGB part and the new alpha.

Working it through with BlackPearl, which is 1976110 or 0x1E272E: today that is all a caller gets. Opaque gives 0xFF1E272E, which as a signed int is -14801106, and alpha 128 gives 0x801E272E, or -2145507538. Black goes from 0 to 0xFF000000, which is -16777216. Any alpha of 128 or more sets the sign bit, so negative results are normal here, and I say so in the doc comment because it looks odd in a debugger. Alpha 0 hands back the plain RGB value.

The header also has to point to the new methods, since it is where the missing alpha is explained. Tests should pin Opaque(White) at -1, Opaque(Black) at -16777216, and WithAlpha(BlackPearl, 0) equal to BlackPearl. One more should apply alpha 128 to an already opaque colour and expect the same result as applying it to the plain one, because that is the case the mask exists for. A check that White and Black themselves still return 16777215 and 0 guards the existing callers.

@@ -2,6 +2,9 @@
  * Defines named colours as ints that pack red into bits 16–23, green into 8–15 and blue into 0–7,
  * leaving the top byte zero so no alpha is set. Each component must stay within 0–255, because a
  * larger value would spill into the next component's bits.
+ *
+ * Consumers that read the int as 32-bit ARGB see the named colours as fully transparent. For those,
+ * pass the colour through Opaque or WithAlpha, which fill in the top byte.
  */
 namespace Postcard.Mobile.Client.Sydatia.Core.Models
 {
@@ -12,6 +15,10 @@
         /// zero top byte as every other colour.
         /// </summary>
         public static int White { get { return (255 << 16) + (255 << 8) + (255) + (0 << 24); } }
+        /// <summary>
+        /// All components are zero, so Black = 0, which read as ARGB is a fully transparent pixel.
+        /// Opaque(Black) gives the solid colour, 0xFF000000.
+        /// </summary>
         public static int Black { get { return (0 << 16) + (0 << 8) + (0); } }
         /// <summary>
         /// Worked example: 30·65536 + 39·256 + 46 = 1976110 = 0x1E272E.
@@ -49,6 +56,30 @@
         public static int Beekeeper { get { return (246 << 16) + (229 << 8) + (141); } }
         public static int SpicedNectarine { get { return (255 << 16) + (190 << 8) + (118); } }
 
+        /// <summary>
+        /// Selects the red, green and blue bits and leaves out the top byte.
+        /// </summary>
+        private const int RgbMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Returns the colour as ARGB with the given alpha in bits 24–31, where 0 is fully
+        /// transparent and 255 fully opaque. Any alpha the colour already has is replaced.
+        /// Worked example: BlackPearl with alpha 128 = 0x801E272E. An alpha of 128 or more sets
+        /// the sign bit, so the int is then negative.
+        /// </summary>
+        public static int WithAlpha(int color, byte alpha)
+        {
+            return (alpha << 24) | (color & RgbMask);
+        }
+
+        /// <summary>
+        /// Returns the colour as fully opaque ARGB, for example White = 0xFFFFFFFF.
+        /// </summary>
+        public static int Opaque(int color)
+        {
+            return WithAlpha(color, 255);
+        }
+
 
 
     }
